A download entry carries downloaded bytes, speed and remaining time as three unrelated numbers. Whoever moves the byte count forward also has to work out the other two, or they stay at zero or go stale. The entry should be able to take a progress report, meaning bytes so far and time elapsed, and keep speed and remaining time consistent with it. Speed should be measured over at least a second so it does not jitter, and resumed or restarted downloads must not produce absurd rates. Setting the counters directly must still work, and the serialized shape must not change.

The entry exposes its progress as plain auto-properties. DownloadedBytes, BytesPerSecond and RemainingSeconds each start at zero and each hold whatever was last assigned. Nothing connects them, although two of the three follow from the first one, a clock and FileSizeBytes. The comment on RemainingSeconds admits as much: it stays at zero until something updates it. So any code that advances a download has to carry its own speed arithmetic, and if it forgets one assignment the entry contradicts itself.

Take an entry with FileSizeBytes of 10,000,000. If the downloading code assigns 2,000,000 to DownloadedBytes after one second, BytesPerSecond and RemainingSeconds both still read 0, which looks exactly like a stalled or finished download. With the new method, a report of 0 bytes at zero elapsed followed by 2,000,000 bytes at one second gives a speed of 2,000,000 and a remaining time of 4 seconds, because 8,000,000 bytes are missing. The caller supplies only what it naturally knows.

I could turn BytesPerSecond and RemainingSeconds into computed properties, but that breaks any code that assigns them, and a speed cannot be computed from one byte count anyway. It needs an earlier measurement to compare against. Entries are also registered for JSON serialization as a list, so the properties have to keep their names and setters. A method called ReportProgress, backed by private fields, avoids both problems: System.Text.Json does not write methods or private fields by default, so the serialized shape stays as it is. Putting the calculation in DownloadedBytes' setter would be worse still, since loading a saved entry would then trigger it.

For the clock I take the elapsed time as a parameter instead of reading DateTime inside the entry. The caller probably has a stopwatch around its transfer loop already, and a passed value is immune to system clock changes. It also makes the behaviour deterministic to test. The entry only ever looks at the difference between two elapsed values, so it does not matter where exactly the caller starts counting, as long as it keeps counting from the same point during one attempt.

Dividing by the time between every two reports would make the speed jump about, because buffers can arrive milliseconds apart. I therefore keep one sample and recompute the speed only once at least a second separates it from the new report. Between samples the last speed stands, but the remaining time is still refreshed from the new byte count. Continuing the example, 3,000,000 bytes at 1.5 seconds leaves the speed at 2,000,000, and the 7,000,000 missing bytes give 3.5 seconds, rounded up to 4. Rounding up means the estimate does not claim zero while a known amount is still being fetched at a known speed.

Resuming and restarting need care. If the first report says 6,000,000 bytes because part of the file already exists, treating zero as the previous sample would credit all of those bytes to the first second. So the first report only sets the baseline and clears both derived values, which also discards a stale speed on an entry that was loaded with one. A following report of 7,000,000 one second later then yields 1,000,000 bytes per second and 3 seconds remaining. If the bytes or the elapsed time go backwards, I treat it as a new attempt and take a fresh baseline in the same way. That check also protects the unsigned subtraction from wrapping around.

Zero remains the value for an unknown remaining time. That covers a speed of zero, a FileSizeBytes that was never filled in, and a byte count that has reached or passed the size. The last case matters because a server may send more than the announced size, and FileSizeBytes minus DownloadedBytes would otherwise wrap to an enormous number. I say this in the comment on RemainingSeconds, since its present wording no longer tells the whole story, and consumers should check IsExecuting before they read zero as done.

The method does not touch Status or Generation. The history assigns both, and a progress report should not decide whether a download counts as finished. I also do not add locking: the properties are unsynchronised today, and reports for one entry presumably come from one transfer loop. That is worth checking when the download code moves over to the method, which is a separate step.

Tests should pin the baseline report giving zero for both derived values, the 2,000,000 and 4 result after one second, and the unchanged speed for a report half a second later. They should also cover a resumed start, a byte count that falls back, an unknown size, and a count beyond the size. One more should serialize an entry after a few reports and confirm that only the existing properties appear.

@@ -34,7 +34,8 @@
         public DownloadStatus Status { get; set; }
 
         /// <summary>
-        /// Size of the downloaded data
+        /// Size of the downloaded data (in bytes).
+        /// Use <see cref="ReportProgress"/> to keep the speed and the remaining time in step with it.
         /// </summary>
         public ulong DownloadedBytes { get; set; } = 0;
 
@@ -44,12 +45,14 @@
         public ulong FileSizeBytes { get; set; } = 0;
 
         /// <summary>
-        /// Current speed (in bytes per second)
+        /// Current speed (in bytes per second).
+        /// Zero until <see cref="ReportProgress"/> has seen enough time pass to measure it, or while no data arrives.
         /// </summary>
         public ulong BytesPerSecond { get; set; } = 0;
 
         /// <summary>
-        /// Starts at zero, like the other progress counters, until something updates it.
+        /// Estimated time until the download is complete, rounded up to whole seconds.
+        /// Zero also means "unknown": no speed has been measured yet or the file size is not known.
         /// </summary>
         public ulong RemainingSeconds { get; set; } = 0;
 
@@ -57,6 +60,13 @@
         /// Keeps track of how often the download has been restarted, the consumer can use this to prevent re-queuing download tasks again and again.
         /// </summary>
         public int Generation { get; set; } = 0;
+
+        // Shorter intervals would make the measured speed jump with every received buffer.
+        private static readonly TimeSpan MinimumSampleInterval = TimeSpan.FromSeconds(1);
+
+        // The report the next speed measurement is compared against, private so it is not serialized.
+        private ulong _sampleBytes = 0;
+        private TimeSpan? _sampleElapsed = null;
 
         public bool IsExecuting()
         {
@@ -70,5 +80,45 @@
             // the exact negation of IsExecuting.
             return !IsExecuting();
         }
+
+        /// <summary>
+        /// Stores the downloaded size and derives the speed and the remaining time from it.
+        /// </summary>
+        /// <param name="downloadedBytes">Total size downloaded so far, including resumed data</param>
+        /// <param name="elapsed">Time since the current download attempt was started</param>
+        public void ReportProgress(ulong downloadedBytes, TimeSpan elapsed)
+        {
+            DownloadedBytes = downloadedBytes;
+
+            // The first report may include resumed data, and going backwards means the download was restarted.
+            // Neither says anything about the speed, so they only serve as a new starting point.
+            if (_sampleElapsed is not TimeSpan sampleElapsed || elapsed < sampleElapsed || downloadedBytes < _sampleBytes)
+            {
+                _sampleBytes = downloadedBytes;
+                _sampleElapsed = elapsed;
+                BytesPerSecond = 0;
+                RemainingSeconds = 0;
+                return;
+            }
+
+            TimeSpan interval = elapsed - sampleElapsed;
+            if (interval >= MinimumSampleInterval)
+            {
+                BytesPerSecond = (ulong)((downloadedBytes - _sampleBytes) / interval.TotalSeconds);
+                _sampleBytes = downloadedBytes;
+                _sampleElapsed = elapsed;
+            }
+
+            RemainingSeconds = EstimateRemainingSeconds();
+        }
+
+        private ulong EstimateRemainingSeconds()
+        {
+            if (BytesPerSecond == 0 || DownloadedBytes >= FileSizeBytes)
+                return 0;
+
+            ulong missingBytes = FileSizeBytes - DownloadedBytes;
+            return missingBytes / BytesPerSecond + (missingBytes % BytesPerSecond == 0 ? 0UL : 1UL);
+        }
     }
 }
